Reopening the summary page rebuilds its ListView one row and one value at a time while the control stays live, so it redraws after each change and flickers. The list should be rebuilt in one pass and repaint once, with the same rows and column widths as today.

fnPage5_Load clears lvP5List and then adds up to ten rows through fnAdd_Page5List. Each call runs Items.Add, which inserts a row into a visible control, and then SubItems.Add, which changes that row again. Nothing suspends drawing, so every insertion and every value can cause a repaint and a layout pass. A move towards INtime with a static TCP setup and an IPv4 block adds rows P5_ITEM_0 through P5_ITEM_9, which is ten rows and ten value changes after the Clear. A move back to Windows still adds six rows. Form1 calls this on every visit to the page, so the cost and the flicker come back each time the user steps back and forward.

I suspend redrawing with lvP5List.BeginUpdate and release it with EndUpdate in a finally block, so an exception such as a null di cannot leave the control frozen. To avoid re-indenting the whole row-building body, I move it into a private fnFill_Page5List(di) and call that inside the try. Building an array of ListViewItem and calling AddRange is another option, but it would rewrite every row line and need a new generic collection. The update lock gives the same single repaint with much less change.

The width loop has to run after EndUpdate, not inside the lock. While an update is pending, the ListView probably holds added items back until EndUpdate. A width of -2 set at that point would be measured against an empty list. So fnPage5_Load keeps the loop and the return 0 after the finally, in the same order as before.

The first-load setup of tooltips and columns, the message text, and the return value stay as they are. The Form1 calls keep compiling and get 0 back. A test should load a TCP device with DHCP 0 and IPv4 set and expect ten rows, load again and still expect ten, not twenty. It should then load a Windows-bound device and expect six, and check that the columns still size to their content.

@@ -63,6 +63,30 @@
             }
 
             lblP5Msg.Text = Properties.Resources.P5_INFORMATION;
+            // Redraw stays off while the rows are rebuilt, so the list repaints once rather than
+            // after every row and value.
+            lvP5List.BeginUpdate();
+            try
+            {
+                fnFill_Page5List(di);
+            }
+            finally
+            {
+                lvP5List.EndUpdate();
+            }
+
+            // A width of -2 makes the ListView size each column to its heading, and stretches the
+            // last column over the remaining width. This runs after EndUpdate, once the rows are in.
+            foreach (ColumnHeader colItem in lvP5List.Columns)
+                colItem.Width = -2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows; fnPage5_Load holds the ListView's update lock around this.
+        /// </summary>
+        private void fnFill_Page5List(DeviceInformation di)
+        {
             // Clearing the rows first keeps a return to this page from duplicating them.
             lvP5List.Items.Clear();
 
@@ -97,12 +121,6 @@
                     }
                 }
             }
-
-            // A width of -2 makes the ListView size each column to its heading, and stretches the
-            // last column over the remaining width.
-            foreach (ColumnHeader colItem in lvP5List.Columns)
-                colItem.Width = -2;
-            return 0;
         }
     }
 }
